Reopening an existing chamfer after its body has changed hides a problem. Stored edges that no longer exist are dropped from the selection without a word, although their IDs stay in the chamfer. If every stored edge is gone, the command opens with nothing selected and does not ask for new edges.

The user should be told how many stored edges are missing and be able to keep the rest or select again. With none left, selection should begin straight away. Accepting the remaining edges should also remove the missing ones from the chamfer; cancelling must not.

OnStart treats an existing chamfer as something to restore. It maps every entry of Definition.EdgeIDs through brep.EdgeById, removes the nulls from the result, and turns what is left into selected edges. The removal is the whole of its response to an ID that no longer resolves. Nothing records that it happened and nothing tells the user.

That matters because a chamfer depends on the body beneath it. If an earlier feature changes and an edge disappears, the chamfer still carries the ID of that edge. The user reopens it, sees some highlighted edges, and has no reason to suspect that the definition contains more than the picture shows.

Two consequences follow from the one silent line. The selection and the definition disagree, because filtering the local list of edges leaves Definition.EdgeIDs untouched. And when nothing resolves, the restore path carries on with an empty list, so the command opens with no edge selected and no pick step running.

Take three stored IDs, a, b and c, where b no longer resolves. Today the list holds three entries with a null in the middle, and RemoveAll reduces it to two. The user sees a and c while the definition still holds a, b and c. With the new lines the lost list is just b, the user reads "1 of 3", and choosing to keep the rest restores a and c. The later accept writes a and c back as the stored IDs.

Now take two stored IDs that are both gone. Today edges ends up empty and the restore simply finishes. With the new lines the lost count equals the stored count, so the user gets a plain notice with an OK button and SelectionSequence.Start runs. There is no question to ask in that case, since there is nothing to keep.

For the partial case I want a real choice. Some users only come back to change the size and are happy with the edges that survive; others want to replace the lost edge with its successor. Yes keeps the remainder, No starts picking. If every ID resolves, no message appears and the restore goes the same way as before, which is the normal case and has to stay quiet.

Picking again starts from an empty selection and does not carry the surviving edges over. I would like to preload them, but that depends on whether starting the sequence clears the step's Selection, and I do not want to rest the behaviour on a guess. A fresh pick is already what the command does for a new chamfer, so it is the safer meaning of No, and the message says "select the edges again" so the choice is clear.

Removing the dead IDs belongs in OnAccept and not in OnStart. Opening a feature should not alter it, and a user who cancels should find the definition as it was. So the command remembers the lost IDs only when the user agrees to go on with the rest, and removes them just before Cleanup and the base accept. Cleanup also empties the remembered list, which means a cancel forgets it without touching the IDs, and the order in OnAccept matters: removal first, then Cleanup.

I deliberately do not remember anything when the user goes for a new pick. If they then abandon that pick and accept the command anyway, the removal finds an empty list and returns at once, so it takes nothing out. Stripping the IDs there would be worst when all of them are lost, since it would leave a chamfer with no edges at all without the user having decided that.

The step's own accept handler writes a complete new set of IDs, so any remembered losses are stale by then. Clearing the list at the top of that handler keeps the later removal from working on a set it was not computed for. In practice it would probably remove nothing, but the state is easier to trust when it is only filled while it still applies.

One detail in the removal needs care. The filtered IDs come from Definition.EdgeIDs and go back through SetData on the same object. A lazy query would still be reading the collection while SetData replaces its contents, and if that method clears first, everything would vanish. Calling ToList before handing the result over avoids this. The same thinking applies in OnStart, where the lost IDs are matched to edges by position and have to be materialised before RemoveAll shifts those positions.

The alternative the code suggests is to leave the filter alone and expose a count for the side control to show. That would leave this command no more helpful until the panel displays the number, and it would not resolve the mismatch between selection and definition. A message box comes from the Windows Forms namespace the file already imports and gives the answer at the moment it is needed. Its drawback is the text: the caption reuses the existing sChamfer resource, but the sentences are plain English literals, and they should probably move into the resources when translations are next touched.

The wording avoids singular and plural trouble by giving the numbers as "1 of 3" after a fixed phrase, so it reads properly for a single stored edge too. It also says that the missing edges leave the chamfer on accept, because that is a change to saved content and the user should know it before answering Yes. The stored format does not change; the set only gets shorter. The environment starts this command through the parameterless constructor, and that call needs no adjustment.

A test should pin down five things. All IDs resolving gives no message and an unchanged definition. One of three lost, answered with Yes and accepted, leaves the other two in their order. The same case cancelled leaves all three. Answered with No, the pick step becomes active. All lost goes to the pick step with only the notice. The message box makes these awkward to automate, so a manual pass is probably the realistic route, and it should also check that the base accept rebuilds the feature after the IDs have been shortened.

@@ -5,8 +5,11 @@
  * handler drops anything that is not an edge of the target body. The change handler fixes the
  * target body and prunes edges from other bodies, and the accept handler writes the edge IDs into
  * the definition. When the command opens on a feature that already has stored IDs, OnStart
- * rebuilds the selection from them instead of starting the sequence. Accept and cancel first end
- * an active selection step and veto; a later call cleans up.
+ * rebuilds the selection from them instead of starting the sequence. If some stored edges no longer
+ * exist on the body, the user is told and either keeps the remaining edges or picks again; if none
+ * is left, picking starts at once. IDs of lost edges leave the definition only when the command is
+ * accepted with the remaining edges. Accept and cancel first end an active selection step and veto;
+ * a later call cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
         /// accept handler turns that same list back into IDs.
         /// </summary>
         private ASelectionStep m_EdgeSelectionStep;
+
+        /// <summary>
+        /// Stored IDs that no longer resolve to an edge, remembered only while the user goes on
+        /// with the remaining edges; accepting the command removes them from the definition.
+        /// </summary>
+        private readonly List<string> m_LostEdgeIDs = new List<string>();
+
         public BrepChamferCommand() : this(null) { }
 
         public BrepChamferCommand(object feature) : base(feature, typeof(BrepChamferCommand).FullName, typeof(BrepChamferCommand).FullName, string.Empty)
@@ -76,6 +86,48 @@
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection();
             Viewport.SelectionMgr.Mode = SelectionModes.None;
+            m_LostEdgeIDs.Clear();
+        }
+
+        /// <summary>
+        /// Tells the user that stored edges are missing from the body. Returns true when the
+        /// command should go on with the remaining edges and false when the edges have to be
+        /// picked again, which is always the case if no stored edge is left.
+        /// </summary>
+        private bool ConfirmRemainingEdges(int lostCount, int storedCount)
+        {
+            string message = $"Stored edges no longer found on the body: {lostCount} of {storedCount}.";
+
+            // Nothing is left to keep, so there is no choice to offer.
+            if (lostCount == storedCount)
+            {
+                MessageBox.Show(message + Environment.NewLine + "Please select the edges again.",
+                    Resources.Resources.sChamfer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message += Environment.NewLine + "Do you want to keep the remaining edges?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: the missing edges are removed from the chamfer when it is accepted."
+                + Environment.NewLine
+                + "No: select the edges again.";
+
+            return MessageBox.Show(message, Resources.Resources.sChamfer,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes the remembered lost IDs out of the definition, so that it holds the same edges
+        /// the user saw selected. The other IDs keep their order.
+        /// </summary>
+        private void RemoveLostEdgeIDs()
+        {
+            if (m_LostEdgeIDs.Count == 0) return;
+
+            // The list is completed first because SetData replaces the collection being read.
+            List<string> remainingIDs = Definition.EdgeIDs.Where(id => !m_LostEdgeIDs.Contains(id)).ToList();
+            Definition.EdgeIDs.SetData(remainingIDs);
+            m_LostEdgeIDs.Clear();
         }
 
         protected override void OnStart()
@@ -89,8 +141,8 @@
             }
             PrepareFeature(Resources.Resources.sChamfer);
 
-            // Editing an existing chamfer restores the stored edges into the selection step rather
-            // than asking the user to pick again.
+            // Editing an existing chamfer restores the stored edges into the selection step. The
+            // user picks again only if edges are lost and the remaining ones are not kept.
             if (Definition.TargetBody != null && Definition.EdgeIDs.Data.Count > 0)
             {
                 BrepWithIDs brep = Model.GetBrep(Definition.TargetBody) as BrepWithIDs;
@@ -102,9 +154,25 @@
                     return;
                 }
 
-                List <Edge> edges = Definition.EdgeIDs.Select(id => brep.EdgeById(id)).ToList();
-                // IDs that no longer resolve to an edge are dropped; for example, 3 stored IDs
-                // with one missing restore 2 edges.
+                List<string> storedIDs = Definition.EdgeIDs.ToList();
+                List<Edge> edges = storedIDs.ConvertAll(id => brep.EdgeById(id));
+                // Both lists run in parallel here, so a null edge marks the ID at the same index
+                // as lost.
+                List<string> lostIDs = storedIDs.Where((id, index) => edges[index] == null).ToList();
+
+                if (lostIDs.Count > 0)
+                {
+                    if (!ConfirmRemainingEdges(lostIDs.Count, storedIDs.Count))
+                    {
+                        SelectionSequence.Start();
+                        return;
+                    }
+                    // The definition itself stays untouched until the command is accepted.
+                    m_LostEdgeIDs.AddRange(lostIDs);
+                }
+
+                // Only edges that still exist are restored; for example, 3 stored IDs with one
+                // missing restore 2 edges.
                 edges.RemoveAll(edge => edge == null);
 
                 // Each edge becomes a SelectedEdge again through its index in brep.Edges, with no
@@ -130,6 +198,8 @@
             }
             else
             {
+                // Has to come before Cleanup, which forgets the lost IDs.
+                RemoveLostEdgeIDs();
                 Cleanup();
                 base.OnAccept(ref veto);
             }
@@ -152,6 +222,10 @@
 
         private void M_EdgeSelectionStep_OnAccept(object sender, EventArgs e)
         {
+            // All stored IDs are rewritten below, so losses found in the earlier set no longer
+            // apply.
+            m_LostEdgeIDs.Clear();
+
             // An empty selection clears the target body, and a null body then clears all stored
             // edge IDs.
             if (m_EdgeSelectionStep.Selection.Count == 0)
